The term dialog repeats itself in ways that make it easy to break. The grid column names "Source" and "Target" are typed as bare strings where the columns are created, where their headers are relabelled and where pairs are read back, so renaming one silently breaks the others. The two context boxes are built from identical settings. Each labelled row of the layout is spelled out by hand. OnAcceptInput reads the grid twice. I want this simplified so each of these is stated once. The dialog must look and behave exactly as it does today.

The dialog builds a two-column DataGridView and names its columns "Source" and "Target" in InitializeComponent. It then finds those columns by the same literals twice more. OnDialogInit uses them to swap in the language names as header text. Pairs uses them to look up the cells of each row. Nothing ties the three spellings together. A rename in one place would compile, and the grid would throw at run time when Columns["Source"] no longer finds a column. A comment in OnDialogInit even has to remind the reader that the names are still used in Pairs. I will make the two names private constants, SourceColumn and TargetColumn, and use them in all three places. The comment can then point at the constants instead of asking for care.

InitializeComponent also creates mSourceContext and mTargetContext with the same five property settings. Only Name differs. A small static factory that takes the name states the look of a context box once. If someone later wants three lines instead of 40 pixels, or wrapping turned off, they change one line and both boxes follow.

The table is filled by eight Controls.Add calls. They come in four pairs: a caption Label in column 0 and a control in column 1 of the same row. The row index is written twice per pair, so a slip could put a caption beside the wrong control. I will add a helper that takes the table, the row, the caption text and the control, and places both. The Termbase caption is the one odd case: it sets Anchor = AnchorStyles.Left so it centres vertically next to the combo box. The other captions leave Anchor at its default, which for a Control is Top | Left. The helper therefore takes an optional anchor parameter that defaults to AnchorStyles.Top | AnchorStyles.Left. Only the Termbase row passes AnchorStyles.Left. Setting the default value explicitly on the other three labels changes nothing about where they sit.

In OnDialogInit the loop pads the shorter list with an expression written twice: i < SourceTerms.Count ? SourceTerms[i] : null, and the same for the target list. A static TermAt(list, index) returns the item, or null past the end. The loop body then reads as adding the i-th source and target term. With SourceTerms = ["printer", "toner", "paper"] and TargetTerms = ["Drucker", "Toner"], the loop runs three times today. It adds ("printer", "Drucker"), ("toner", "Toner") and ("paper", null). With TermAt it adds exactly the same three rows, because the helper uses the same comparison against Count. The comment about 3 source terms and 2 target terms stays true.

OnAcceptInput calls Pairs() twice, once for each list. Its comment justifies this by noting that the grid does not change between the calls. That is true, but it walks every row and trims every kept cell twice, and it relies on an argument the reader has to check. I will materialise the pairs once into a List<string[]> and build both StringList instances from it. The two lists then come from one enumeration and cannot drift apart, and the comment can say so plainly. Pairs itself stays lazy, as the header comment promises ("Pairs reads the grid afresh on every call"). OnValidateInput's Any() check still reads the current grid after EndEdit.

I considered going further and letting Pairs return the two lists directly. That would change its shape, and the validation path only needs to know whether any pair exists. A tuple or a small pair type would add a type for no gain over string[2]. Keeping string[] and caching only inside OnAcceptInput is the smallest step that removes the double read.

Nothing visible to callers changes. The public properties, their types and names stay as they are. After OK, SourceTerms and TargetTerms still hold the trimmed complete pairs in grid order. A grid holding ("  printer ", "Drucker"), ("toner", " ") and ("paper", "Papier") still yields SourceTerms = ["printer", "paper"] and TargetTerms = ["Drucker", "Papier"]. The caller's loop, which pairs SourceTerms[i] with TargetTerms[i] and adds them to DestinationTermbase, gets identical input. The new helpers and constants are private members of this class, so no other file can come to depend on them.

The control names "mSourceContext", "mTargetContext", "mTerms" and "mTermbase" stay as string arguments exactly as before, in case anything looks controls up by name. The caption texts "Source context:", "Target context:", "Terms:" and "Termbase:" keep their spelling, and AutoSize stays true on every label. The row and column styles of the table are untouched. The grid still takes the spare height in row 2, and the button panel is still built the same way.

For tests I would pin down three things. First, the padding: uneven lists produce as many rows as the longer list, with null in the missing cells. Second, the round trip through Pairs, where whitespace-only cells drop a row and surrounding blanks are trimmed. Third, that after accept both lists have equal length and the same order as the grid rows. A layout check could assert that each caption lands in column 0 of its row with its control in column 1. It could also check that only the Termbase caption has Anchor equal to Left.

The changes therefore sit in five places: the constants beside the fields, the body of InitializeComponent, the header and row setup in OnDialogInit, OnAcceptInput, and Pairs, after which the three small static helpers go. Every comment that mentioned the literal column names or the double call to Pairs is reworded to match.

@@ -31,6 +31,10 @@
         Button mOK;
         Button mCancel;
 
+        // The names of the grid columns, by which OnDialogInit and Pairs find them.
+        const string SourceColumn = "Source";
+        const string TargetColumn = "Target";
+
         public AddMultipleTermsDialog()
         {
             InitializeComponent();
@@ -79,11 +83,11 @@
         /// </summary>
         void InitializeComponent()
         {
-            mSourceContext = new TextBox { Name = "mSourceContext", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Height = 40 };
-            mTargetContext = new TextBox { Name = "mTargetContext", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Height = 40 };
+            mSourceContext = NewContextBox("mSourceContext");
+            mTargetContext = NewContextBox("mTargetContext");
             mTerms = new DataGridView { Name = "mTerms", Dock = DockStyle.Fill, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            mTerms.Columns.Add("Source", "Source");
-            mTerms.Columns.Add("Target", "Target");
+            mTerms.Columns.Add(SourceColumn, SourceColumn);
+            mTerms.Columns.Add(TargetColumn, TargetColumn);
             mTermbase = new ComboBox { Name = "mTermbase", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -92,14 +96,10 @@
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(new Label { Text = "Source context:", AutoSize = true }, 0, 0);
-            table.Controls.Add(mSourceContext, 1, 0);
-            table.Controls.Add(new Label { Text = "Target context:", AutoSize = true }, 0, 1);
-            table.Controls.Add(mTargetContext, 1, 1);
-            table.Controls.Add(new Label { Text = "Terms:", AutoSize = true }, 0, 2);
-            table.Controls.Add(mTerms, 1, 2);
-            table.Controls.Add(new Label { Text = "Termbase:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
-            table.Controls.Add(mTermbase, 1, 3);
+            AddRow(table, 0, "Source context:", mSourceContext);
+            AddRow(table, 1, "Target context:", mTargetContext);
+            AddRow(table, 2, "Terms:", mTerms);
+            AddRow(table, 3, "Termbase:", mTermbase, AnchorStyles.Left);
 
             mOK = new Button { Name = "mOK", Text = "Add", AutoSize = true };
             mCancel = new Button { Name = "mCancel", Text = "Cancel", AutoSize = true };
@@ -116,17 +116,17 @@
         protected override void OnDialogInit(EventArgs e)
         {
             base.OnDialogInit(e);
-            // Only the header text changes; the column names Source and Target are still used to
-            // find cells in Pairs.
-            mTerms.Columns["Source"].HeaderText = XmlLanguageManager.Shared.GetFullName(Language1);
-            mTerms.Columns["Target"].HeaderText = XmlLanguageManager.Shared.GetFullName(Language2);
+            // Only the header text changes; the columns keep the names SourceColumn and
+            // TargetColumn, by which Pairs finds its cells.
+            mTerms.Columns[SourceColumn].HeaderText = XmlLanguageManager.Shared.GetFullName(Language1);
+            mTerms.Columns[TargetColumn].HeaderText = XmlLanguageManager.Shared.GetFullName(Language2);
             SetControl(mSourceContext, SourceContext == null ? null : SourceContext.DisplayString);
             SetControl(mTargetContext, TargetContext == null ? null : TargetContext.DisplayString);
             // With 3 source terms and 2 target terms this adds 3 rows, the last with an empty
             // target cell. Pairs drops such a row unless the user fills it in.
             for (int i = 0; i < Math.Max(SourceTerms.Count, TargetTerms.Count); i++)
             {
-                mTerms.Rows.Add(i < SourceTerms.Count ? SourceTerms[i] : null, i < TargetTerms.Count ? TargetTerms[i] : null);
+                mTerms.Rows.Add(TermAt(SourceTerms, i), TermAt(TargetTerms, i));
             }
             // Without a controller the termbase list stays empty, so validation fails on the
             // termbase.
@@ -164,10 +164,11 @@
 
         protected override void OnAcceptInput(EventArgs e)
         {
-            // Pairs runs twice over the unchanged grid, so both lists get the same rows in the
-            // same order.
-            SourceTerms = new StringList(Pairs().Select(p => p[0]));
-            TargetTerms = new StringList(Pairs().Select(p => p[1]));
+            // The grid is read once, so both lists are built from the same rows in the same
+            // order.
+            List<string[]> pairs = Pairs().ToList();
+            SourceTerms = new StringList(pairs.Select(p => p[0]));
+            TargetTerms = new StringList(pairs.Select(p => p[1]));
             DestinationTermbase = (ITermbase)GetControl(mTermbase);
             base.OnAcceptInput(e);
         }
@@ -182,9 +183,34 @@
             // ["printer", "Drucker"].
             return from DataGridViewRow row in mTerms.Rows
                    where !row.IsNewRow
-                   let pair = new[] { GetCell<string>(row.Cells["Source"]), GetCell<string>(row.Cells["Target"]) }
+                   let pair = new[] { GetCell<string>(row.Cells[SourceColumn]), GetCell<string>(row.Cells[TargetColumn]) }
                    where !string.IsNullOrWhiteSpace(pair[0]) && !string.IsNullOrWhiteSpace(pair[1])
                    select new[] { pair[0].Trim(), pair[1].Trim() };
         }
+
+        /// <summary>
+        /// The term at index, or null past the end of the list, which leaves the cell empty.
+        /// </summary>
+        static string TermAt(StringList terms, int index)
+        {
+            return index < terms.Count ? terms[index] : null;
+        }
+
+        /// <summary>
+        /// A read-only box of a few lines showing a segment as context.
+        /// </summary>
+        static TextBox NewContextBox(string name)
+        {
+            return new TextBox { Name = name, Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Height = 40 };
+        }
+
+        /// <summary>
+        /// Puts a caption in the first column of the row and the control in the second.
+        /// </summary>
+        static void AddRow(TableLayoutPanel table, int row, string caption, Control control, AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = anchor }, 0, row);
+            table.Controls.Add(control, 1, row);
+        }
     }
 }
